When a download attempt is cut off partway, the next attempt throws away everything already received and asks for the file from byte 0, even though requests use a Range header and the retry log speaks of resuming. On a slow or unstable connection a large file can burn all its retries without getting any closer to the end. Let whoever creates a dealer ask for retries to continue from the bytes already on disk. Partial data that cannot be trusted must still be discarded, and never end up in the finished file. Without that request, retries behave as today.

RetryDownload waits out its delay and then deletes the temp file whenever it exists, so the next request's Range starts at byte 0. That happens however the previous attempt ended. Yet the log written just before the coroutine starts says 断点续传, resuming from a break, and prints the downloaded size. The rest of the machinery is ready for resuming: the request asks for the remainder from the current temp length, and the completion code already counts bytes that were on disk before the request. Only the unconditional delete stands in the way.

The cost is worst for large files. _doDownload sets the request's timeout from _m_webRequestTimeout, and I know that the download manager builds its dealers with a stall limit of 5 and a request timeout of 30. A file that needs longer than that on a given connection is cut off at the same point each time, starts again from nothing, and makes no net progress over any number of retries.

I make this an optional last constructor argument, false by default. The existing construction with eight arguments still compiles and still gets a full restart on every retry. Turning it on for everybody is tempting, but each retry may go to a different host, and whether all hosts hold identical files is a question for whoever configures them. An opt-in leaves that judgement with the caller.

Simply skipping the delete would be wrong. A server that ignores the Range header sends the whole file with a 200, and the handler probably appends that body to whatever is there already. An HTTP error page could be appended in the same way. So I need a decision at the moment a retry is scheduled, while the handler's counts can still be read and the response code has been recorded. Any positive code other than 206 means the temp file goes.

An aborted request is less clear, because the platform may report no response code even after some bytes have arrived. I therefore do not reject a code of 0, but I do not trust it blindly either. If no length was announced, the file is kept only when its length is still the one the request started from, which means nothing was appended. That needs the starting length remembered per request, so _doDownload records it from the handler before sending. If a length was announced, the total decides.

The total matters because ContentLength is the size on disk plus what the reply announces. Take a 4000-byte file cut off at 1000 bytes with a 206. Today the 1000 bytes are deleted and the next attempt fetches all 4000 again. With resuming on, the counts are 1000 of 4000, no earlier total is known, so 4000 is remembered and the file stays. The next request starts at 1000, the server announces 3000, the total comes to 4000 again, and the finished file passes the length comparison.

Now suppose the next host holds a 5000-byte version. Asked from byte 1000 it announces 4000, so the total becomes 5000, and a complete body leaves 5000 bytes in the temp file. The existing comparison of file length against ContentLength is satisfied, although the file is spliced from two versions. So on completion I also compare against the remembered 4000 and throw on a difference, just before the length check. The retry decision sees the same mismatch and refuses to keep the file, so the following attempt starts clean.

The same comparison covers a 200 whose code was lost in an abort: 1000 bytes on disk plus an announced 4000 gives 5000, which does not match. What it cannot catch is two hosts serving different content of exactly the same size. Nothing in these lines carries a checksum, so I accept that limit, and it is another reason for the option to stay off by default.

There are two smaller cases. If the temp file has already been removed during completion, there is nothing to continue, so the decision is false. If the file has reached its announced length and a retry is still needed, asking for the range past its end would probably earn a 416 and waste a retry, so that also restarts from zero.

The remembered total must live exactly as long as the partial data it describes. RetryDownload clears it whenever it is not told to keep the file, and StartDownload clears it because it begins a new download. The keep choice is a defaulted parameter on RetryDownload, so any other place that schedules a retry goes on discarding the file. The catch that switches to a new temp name needs no change, since it is only of interest when a delete was attempted and failed. The summary on RetryDownload does have to change, because it promises a delete every time.

I leave the retry budget alone: a resumed attempt still counts as one retry. Resetting the count after progress would be a separate policy, and it could keep a bad connection going far longer than the caller asked for. The log text also stays, so a restart is still announced in the same words as now. One thing still to be checked is how the handler computes its progress before a length arrives, because a resumed request begins with a non-zero byte count.

Tests should drive a local server that cuts the body at 1000 of 4000 bytes. With the option off, the second request must ask from byte 0; with it on, from byte 1000, and the final file must match the source byte for byte. Further cases should answer the second request with a 200, with a 503, and with a 206 for a 5000-byte version, each time checking that the third request asks from byte 0. A second attempt that gets no reply at all should leave the 1000 bytes usable for the third.

@@ -76,9 +76,25 @@
         /// </summary>
         private float _m_TimeoutDuration = 0f;
 
+        /// <summary>
+        /// When true, a retry continues from the bytes in the temp file if they can be trusted.
+        /// </summary>
+        private bool _m_resumeOnRetry = false;
+        /// <summary>
+        /// Full file length announced when the kept partial data was received; 0 while no partial
+        /// data is being carried over.
+        /// </summary>
+        private int _m_partialTotal = 0;
+        /// <summary>
+        /// Temp file length at the moment the current request was created.
+        /// </summary>
+        private int _m_requestStartLength = 0;
+
         public CLDownloadDealer(IDownloadMgr _mgr, string _url, string _destPath, long _fileSize,
-            _UnityDownloadFileDelegate _delegate, string _shortPath, int _timeout = 0, int _webRequestTimeout = 0)
-        {
+            _UnityDownloadFileDelegate _delegate, string _shortPath, int _timeout = 0, int _webRequestTimeout = 0,
+            bool _resumeOnRetry = false)
+        {
+            this._m_resumeOnRetry = _resumeOnRetry;
             this._m_dmDownloadMgr = _mgr;
             this._m_dDelegate = _delegate;
             this._m_lFileSize = _fileSize;
@@ -271,6 +287,7 @@
         public void StartDownload(int _retryCount)
         {
             this._m_totalRetryCount = _retryCount;
+            _m_partialTotal = 0;
             _m_isDone = false;
             string strPath = Path.GetDirectoryName(this._m_tempFile);
 
@@ -400,6 +417,7 @@
                 _m_Request.chunkedTransfer = true;
                 _m_Request.disposeDownloadHandlerOnDispose = true;
                 _m_Request.timeout = _m_webRequestTimeout;
+                _m_requestStartLength = downloadHandler.DownedLength;
 
                 // Asks for the rest of the file from the current temp length, e.g. "bytes=0-" for
                 // an empty file; DownloadComplete treats only a 206 reply as success.
@@ -498,6 +516,14 @@
 
                         FileInfo fiTempFile = new FileInfo(_m_tempFile);
                         int iURByteCount = (_m_Request.downloadHandler as CLDownloadHandlerFile).ContentLength;
+                        // A resumed file whose total changed is pieced together from two different
+                        // files. Thrown into the catch below, like the length mismatch.
+                        if (_m_partialTotal > 0 && iURByteCount != _m_partialTotal)
+                        {
+                            throw new Exception(string.Format("{0} 断点续传时远程文件容量发生变化,之前:{1} 现在:{2}",
+                                _m_url, _m_partialTotal, iURByteCount));
+                        }
+
                         // ContentLength already includes bytes present before this request, so the
                         // whole file length is compared. Example: 1000 bytes on disk plus 3000
                         // announced gives 4000.
@@ -563,12 +589,14 @@
             if (_m_disposed == false && needReloadFile && _m_retryCount < _m_totalRetryCount)
             {
                 int nDownedLength = (_m_Request.downloadHandler as CLDownloadHandlerFile).DownedLength;
+                int nContentLength = (_m_Request.downloadHandler as CLDownloadHandlerFile).ContentLength;
+                bool bKeepTempFile = _canResume(nDownedLength, nContentLength);
                 (_m_Request.downloadHandler as CLDownloadHandlerFile).Dispose();
                 _m_Request.Dispose();
                 _m_retryCount++;
                 Debug.LogFormat(" {0} 开始第{1}次断点续传 已下载容量: {2}", _m_url, _m_retryCount,
                     nDownedLength);
-                _AALMonoMain.instance.StartCoroutine(this.RetryDownload(0.2f));
+                _AALMonoMain.instance.StartCoroutine(this.RetryDownload(0.2f, bKeepTempFile));
             }
             else
             {
@@ -584,10 +612,50 @@
         }
 
         /// <summary>
+        /// Decides whether the next request may continue the temp file, and remembers the announced
+        /// total so that a later reply for a different file is noticed.
+        /// </summary>
+        private bool _canResume(int _downedLength, int _contentLength)
+        {
+            if (!_m_resumeOnRetry || !File.Exists(_m_tempFile))
+            {
+                return false;
+            }
+
+            // Any other reply ignored the Range header or carried an error body, so its bytes do
+            // not belong in the temp file. An aborted request may report no code at all.
+            if (_m_respondCode > 0 && _m_respondCode != 206)
+            {
+                return false;
+            }
+
+            // Without an announced length the file is only good if nothing was appended to it.
+            if (_contentLength <= 0)
+            {
+                return _downedLength == _m_requestStartLength;
+            }
+
+            if (_m_partialTotal > 0 && _contentLength != _m_partialTotal)
+            {
+                return false;
+            }
+
+            // A file that is already full but was not accepted has nothing left to ask for.
+            if (_downedLength >= _contentLength)
+            {
+                return false;
+            }
+
+            _m_partialTotal = _contentLength;
+            return true;
+        }
+
+        /// <summary>
         /// Waits _waitTime seconds of unscaled time, one frame per step, then deletes the temp file
-        /// so the new request's Range starts at byte 0.
-        /// </summary>
-        private IEnumerator RetryDownload(float _waitTime)
+        /// so the new request's Range starts at byte 0. With _keepTempFile set the file stays and
+        /// the Range starts at its current length.
+        /// </summary>
+        private IEnumerator RetryDownload(float _waitTime, bool _keepTempFile = false)
         {
             while (_waitTime > 0)
             {
@@ -595,9 +663,14 @@
                 yield return null;
             }
 
+            if (!_keepTempFile)
+            {
+                _m_partialTotal = 0;
+            }
+
             try
             {
-                if (File.Exists(_m_tempFile))
+                if (!_keepTempFile && File.Exists(_m_tempFile))
                 {
                     File.Delete(_m_tempFile);
                 }
